The transaction report polls the quote service every 3 seconds for as long as it is open, and the code hosting it cannot change that. A host on a slow link, or one that shows several views at once, may want a slower rate or no polling at all.

Give the view a public PollInterval property in milliseconds, defaulting to the present 3000. Zero should turn polling off while the requests on init and entry still go out. Negative values should be refused with ArgumentOutOfRangeException. A new value should take effect at once on an open view, and closing must still stop polling.

Today the polling rate is a literal inside the entry handler. On the first entry the handler creates the timer, sets its Interval to 3000, attaches timer_Tick and then enables it; on later entries it only enables it again. Nothing outside the class can reach that number, because the timer field is private and no member exposes it. The view therefore polls at one fixed speed from entry until its own CloseView.

At that rate an open report gets about twenty ticks a minute, and each tick inside trading hours can send a request. That is reasonable for a single view on a fast line, but it is a policy the host may well want to set for itself. The natural shape is a property on the view, in milliseconds because that is the unit the timer already takes, starting at 3000 so that a host that never touches it sees what it sees now.

The default matters because MarketDataCombine enters this view by its type, through typeof(TransReportView), so nothing is passed in at that point. A constructor argument would be the wrong place for the option: it would disturb how the view is created and would fix the value before the host has an instance to talk to. A settable property leaves the constructor as it is and can be changed at any time.

Zero needs its own meaning. A Windows Forms timer refuses an Interval below 1, so passing zero straight through would throw from inside the entry handler, far from the code that chose the value. I treat zero as polling off and make sure it never reaches the timer. A separate on/off flag beside the interval would also work, but then two settings could disagree, and one number already says everything. Negative values have no sensible reading, so the setter throws before it stores anything and the previous interval stays in force.

The harder part is a change made while the view is open. If the setter only stored the number, a host moving from 3000 to 10000 would see no difference until some later entry, and with the present structure not even then, since Interval is assigned only when the timer is first created. So the setter has to act on the timer itself. It must not start polling in a view that was never entered or has been closed, though, and the timer cannot answer that question: a disabled timer may mean a closed view or an open view with polling turned off.

For that reason I keep a small private flag, set on entry and cleared when this view closes. A single private method then works out the timer's state from the flag and the interval. Entry, close and the property setter all go through it, so there is one place that decides whether the timer runs. The alternative is to patch Interval and Enabled separately in each of the three, and the case of zero would then have to be repeated in all of them.

Two inputs show the difference. With the property left alone, entry currently gives an enabled timer at 3000, and it still does: the method creates the timer, attaches the one Tick handler, assigns 3000 and enables it. With PollInterval set to 0 before entry, the method returns before creating any timer, so the view makes its entry request and then stays quiet. If the host later sets 5000 on that open view, the timer is created at that moment and runs at 5000. Under the present lines neither choice can be expressed at all.

Closing also needs care. Today CloseView disables the timer if there is one. With the new flow it clears the flag first and then runs the shared method, which takes the stopping branch and checks for null, so closing a view whose polling was off all along does nothing harmful. An interval assigned after closing is stored but wakes nothing, and the next entry picks it up. Re-entry still must not attach a second handler, so the handler is attached only where the timer is constructed, as it is now.

Some comments have to move with the behaviour. The header says entry creates the timer on first use and enables it, and the note on the timer field says it is created in OnEntryView; both would be false once zero is allowed and the setter can create the timer on an open view. The remark that each tick is limited to trading hours stays, since the option changes how often ticks come and not what a tick may do.

A test should pin down the default of 3000, the exception for -1 with the old value kept, and no timer running after entry with 0. It should also cover a change from 0 to 5000 on an open view, and a value set after closing, which must leave polling stopped until the next entry. Checking that two entries still produce one request per tick would guard the single handler.

@@ -1,7 +1,8 @@
 /*
  * Shows the transaction report for the current security and keeps it fresh by polling the quote
- * service. Init and entry events redraw and request the latest transactions. Entry also creates a
- * timer on first use and enables it, and a CloseView for this view disables it again. Each tick
+ * service. Init and entry events redraw and request the latest transactions. Entry also starts a
+ * timer that runs at PollInterval, unless that is zero, and a CloseView for this view stops it
+ * again. Changing PollInterval while the view is open takes effect at once. Each tick
  * requests only between 9:15 and 15:02 by MarketOverview.OrigTime. TRANSACTION_RESPONSE replaces
  * the shared items for the matching security before redrawing.
  */
@@ -22,10 +23,16 @@
     public class TransReportView : StockChartView<MarketTransReportChart>
     {
         /// <summary>
-        /// Created lazily in OnEntryView and kept for the life of the view, so re-entering only
+        /// Created lazily in UpdateTimer and kept for the life of the view, so re-entering only
         /// re-enables it instead of attaching another Tick handler.
         /// </summary>
         private Timer timer;
+        private int pollInterval = 3000;
+        /// <summary>
+        /// True from EntryView until the CloseView of this view. The timer alone cannot tell a
+        /// closed view from an open one whose polling is turned off.
+        /// </summary>
+        private bool entered = false;
         private IStockQuote stockQuote = null;
         private LinkController linkController = null;
 
@@ -59,6 +66,46 @@
         public LinkController LinkController
         {
             set { linkController = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between two polls while the view is open. Zero turns polling off; the
+        /// requests made on init and entry are still sent.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must not be negative.");
+
+                pollInterval = value;
+                UpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Brings the timer in line with the entered state and the poll interval.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            // A Windows Forms timer rejects an interval of zero, so zero never reaches it.
+            if (!entered || pollInterval == 0)
+            {
+                if (timer != null)
+                    timer.Enabled = false;
+                return;
+            }
+
+            if (timer == null)
+            {
+                timer = new Timer();
+                timer.Tick += new EventHandler(timer_Tick);
+            }
+
+            timer.Interval = pollInterval;
+            timer.Enabled = true;
         }
 
         /// <summary>
@@ -98,16 +145,8 @@
 
                 stockQuote.RequestTransaction(Custom.Data.SecurityExchange, Custom.Data.SecurityID, -1, 50);
 
-                if (timer == null)
-                {
-                    timer = new Timer();
-                    // Interval is in milliseconds, so the view polls every 3 seconds while the
-                    // timer is enabled.
-                    timer.Interval = 3000;
-                    timer.Tick += new EventHandler(timer_Tick);
-                }
-
-                timer.Enabled = true;
+                entered = true;
+                UpdateTimer();
             }
         }
         
@@ -118,8 +157,8 @@
             // running.
             if(e.Data.Equals( this ))
             {
-                if(timer != null)
-                    timer.Enabled = false;
+                entered = false;
+                UpdateTimer();
             }
         }
 
